When an operator has rows selected in the PACZKI3 grid and has also typed a quantity in the toolbar, the repack goes ahead on the selected rows with quantity "0". The typed quantity is then cleared and nothing says it was not used. The two inputs contradict each other, and a repack changes stored packages, so the operator should decide. Before anything is sent, ask whether to repack the selected rows or the typed quantity, and allow backing out with the inputs left intact. When only one of the two is given, nothing should change.

A00 reads the grid selection into st and the toolbar quantity into il, and then only st decides what is sent. If st is empty, the panel's own package id goes out with il. If st is not empty, the quantity sent is "0", whatever il holds. After the call, PACZKI3_ilosc1 is set to an empty string, so a quantity typed alongside a selection leaves no trace on the screen either.

The cause is that two ways of repacking share one action, and the code treats the selection as the stronger signal. That is reasonable when the quantity box is empty. When both are filled in, the code cannot know which one the operator means. The selection may be left over from an earlier step, or the quantity may have been typed in the belief that it applies to the selected rows. Guessing is a poor choice for an operation that writes to the database.

I considered sending il together with the selected ids, but the existing comment says that a selection goes with "0". What the database function would do with several ids and a real quantity would have to be checked first. I also considered refusing the combination with a plain message, but that forces the operator to clear something and start again. Both meanings already have a working branch here, so a question with three answers fits better. Yes takes the selection branch, No takes the branch for the panel's own package, and Cancel returns before the SQL is prepared. System.Windows.Forms is the natural source for such a dialog, because its MessageBox reports which button was pressed.

Take a non-empty selection, il equal to "5" and T2[0] equal to 17. Today the selected rows are sent with "0" and the 5 is cleared. With the question in place, Yes sends exactly that same request. No sets st to "17" and _ilosc to "5", which is what happens today when nothing is selected. Cancel sends nothing and leaves the 5 in the toolbar. With the same selection and an empty il, no question appears and "0" is sent as before.

The test for a typed quantity needs some care. A zero does not contradict the "0" that the selection branch sends, so asking about it would only be noise. I therefore parse the trimmed text as a decimal in the current culture and treat any zero value as nothing typed. Text that is not a number, such as "5 szt", still counts as typed, because dropping it silently is the same fault. I do not reject such text, since with no selection it is passed on today and judging it probably belongs to the database function.

The branch condition can no longer be IsEmpty(st) alone, because after No the selection is still in st but must not be used. A local flag, zaznaczone, starts from the selection and is switched off by that answer. This keeps the two existing branches as they are and avoids blanking st just to steer the condition. The helper methods take the quantity as object and convert it with System.Convert.ToString, so a null value also becomes empty text.

Cancel is the default button, so a stray Enter does not start a repack. Closing the dialog window also gives Cancel. The early return skips the clearing of the toolbar and the grid refreshes, which is right because nothing has changed at that point. The comment above the clearing code should say this, and the header should mention the question. After Yes the unused quantity is still cleared, but now the operator has agreed to leave it out.

A check should cover all four combinations of selection and quantity, and each of the three answers when both are present. It should pin down the values of _idy and _ilosc that are sent, that Cancel makes no database call and keeps both toolbar inputs, and that a zero quantity with a selection raises no question. The base class works against live panels, so this is probably a manual check on the form.

@@ -2,6 +2,8 @@
  * Reads the current order id, package item id and package ids from the panels, then calls the
  * database repack function with the selected rows, quantity and number. It shows any message the
  * function returns, clears the toolbar inputs and refreshes the grids the repack touches.
+ * When rows are selected and a quantity is typed as well, it first asks which of the two to
+ * repack.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -9,6 +11,27 @@
 {
 	public class BPACZKI3B: QualaTro.Algor.AlgorBase
 	{
+		// True when the toolbar holds a quantity other than zero. Text that is not a number
+		// counts as typed, so that it is asked about instead of being dropped.
+		private bool IloscWpisana(object ilosc) {
+                string tekst = System.Convert.ToString(ilosc).Trim();
+                decimal liczba;
+                if (decimal.TryParse(tekst, out liczba))
+                    return liczba != 0;
+                return tekst != "";
+		}
+
+		// Yes: repack the selected rows. No: repack the typed quantity of the panel's own
+		// package. Cancel, the default button: repack nothing.
+		private DialogResult PytanieCoPrzepakowac(object ilosc) {
+                string tekst = "Zaznaczono wiersze, a jednocześnie wpisano ilość: " + ilosc + ".\n\n"
+                    + "Tak - przepakuj zaznaczone wiersze, bez wpisanej ilości.\n"
+                    + "Nie - przepakuj wpisaną ilość z bieżącej paczki, bez zaznaczonych wierszy.\n"
+                    + "Anuluj - nie przepakowuj.";
+                return MessageBox.Show(tekst, "Komunikat", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+		}
+
 		public  void A00() {
 
                 T = ReadFieldPanel("PRR04", "id_kr_zlec", "id");
@@ -24,8 +47,18 @@
                 il = GetToolStripValue("PACZKI3", "PACZKI3_ilosc1");
 
                 // With no grid selection, the panel's own package id is sent with the toolbar
-                // quantity; with a selection, the quantity sent is "0".
-                if (IsEmpty(st))
+                // quantity; with a selection, the quantity sent is "0". When both a selection and
+                // a quantity are given, the operator picks one of these two ways.
+                bool zaznaczone = !IsEmpty(st);
+                if (zaznaczone && IloscWpisana(il))
+                {
+                    DialogResult wybor = PytanieCoPrzepakowac(il);
+                    if (wybor == DialogResult.Cancel)
+                        return;
+                    zaznaczone = (wybor == DialogResult.Yes);
+                }
+
+                if (!zaznaczone)
                 {
                     st = ToString(T2[0]);
                     _ilosc = il;
@@ -57,7 +90,8 @@
                 }
 
                 // The toolbar inputs are cleared after every call, whether or not a message was
-                // shown.
+                // shown. Cancelling the question about the quantity returns earlier, so the typed
+                // values stay in place.
                 SetToolStripValue("PACZKI3_ilosc1", (object)"");
                 SetToolStripValue("PACZKI3","PACZKI3_numerp", (object)"");
                 GridRefresh("PACZKI3");
